When batch jobs are started with job names on the command line, the process always ends with exit code 0, even after a critical error has been logged and shown. A scheduler or calling script therefore cannot tell a failed batch run from a successful one. The process should exit with a non-zero code after a critical error.

Main is declared void, so the runtime always reports exit code 0. Critical failures reach the program in two ways. An exception that escapes the startup block, for example one thrown out of ExecuteBatchJobs, lands in the catch in Main. An exception raised on the UI thread while a message loop is running, which is probably the case while dlgJobProgress or fmMain is on screen, goes to Application_ThreadException instead. Both paths log the exception through Logger.LogCritical and show the ThreadExceptionViewer, but neither affects the process result. For an unattended run with arguments, the exit code is the only signal a caller has.

Returning a value only from the catch block would miss the second path. Exceptions handled by Application_ThreadException never unwind to Main, because the message loop carries on after the handler returns. So I record the failure in a static flag on Program, set it in both handlers, and have Main return 1 when the flag is set and 0 otherwise. Changing Main to return int is safe, since nothing else calls the entry point. In GUI mode a clean close still gives 0, so interactive use behaves as it does now. The viewer dialogs and the log output stay exactly as they are. The change only adds the exit code.

Exceptions on worker threads that do not reach either handler are still not counted. That probably depends on how the job worker reports its errors and is outside this file's handlers. The flag is set before logging, so a failure inside the logger or viewer cannot lose it.

Example: running with the argument "Nightly", where ExecuteBatchJobs throws, currently logs, shows the viewer and exits with 0. With the new lines it exits with 1. Running with no arguments and closing fmMain normally exits with 0 both now and afterwards. A test should start the program with a job name that forces an exception and check for exit code 1, then check a clean run for 0.

@@ -17,11 +17,15 @@
 {
     static class Program
     {
+        // Set once a critical exception has been logged, so the process can report failure.
+        private static bool criticalErrorOccurred;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>0 on success, 1 if a critical exception occurred.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Add the event handler for handling UI thread exceptions to the event.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -57,14 +61,19 @@
             }
             catch (Exception ex)
             {
+                criticalErrorOccurred = true;
                 Logger.LogCritical(ex);
                 new ThreadExceptionViewer().DisplayThreadException(null,
                     new ThreadExceptionEventArgs(ex));
             }
+
+            // A non-zero exit code lets the caller of a batch run detect that it failed.
+            return criticalErrorOccurred ? 1 : 0;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            criticalErrorOccurred = true;
             Logger.LogCritical(e.Exception);
             new ThreadExceptionViewer().DisplayThreadException(null, e);
         }
